The player's fire level can only ever go up. Nothing can lower it or set it directly, so a power-down or a reset after a lost life cannot be expressed. Nothing outside the pool can read the current level either. On top of that, the volley dispatch is seven near-identical branches, and the clamp in the level-up code repeats the same hard-coded 7. Adding or changing a level means editing several places in lockstep. The fire level should be adjustable in both directions, stay within the valid range, and be readable. The existing level-up behaviour should stay exactly as it is.

Today the level lives in the private int CurrentTotalFiring, which starts at 1. The only code that moves it is IncreaseFire. That method adds one and, if the result is greater than 7, puts it back to 7. There is no way to go the other way. There is also no way to put the pool at a known level. Because the field is private and nothing reports it, code that wants to show the current power on screen, or restore it after a scene change, has nothing to read.

The second part of the problem is Firing. Inside the IsFiring check sits an if/else-if chain on CurrentTotalFiring. Each arm from 2 to 7 loops over pc._2BulletPoint through pc._7BulletPoint and calls InsFire with each point's position and rotation. Level 1 is the odd one out: it calls InsFire once with pc._1BulletPoint. The six array arms are copies of each other except for the field they read. The upper bound 7 appears again, as a bare number, in IncreaseFire. Nothing ties the two together, so adding an eighth pattern means touching both places and hoping they agree.

I want one small function that maps a level to the set of bullet points for it. Firing then becomes a single loop over whatever that function returns. Level 1 stays special because its field is a single point, not an array. I present it as a one-element array held in a readonly field, so every level looks the same to the loop. That field is refilled from pc._1BulletPoint on each call, so nothing is allocated per volley. The other levels simply return pc._2BulletPoint to pc._7BulletPoint. Those fields are indexed and have a Length, and each element has a position and rotation, so they are probably Transform arrays. Level 1's field is probably a single Transform for the same reason.

The obvious alternative is to build a table of arrays once in Awake and index into it. I am not doing that. The scene set-up code creates FirePooling and then assigns FireAmount, isPoolGrow and maxGrowAmount on it afterwards. So objects in this program are probably wired up after their components exist, and the bullet point arrays on PlayerController may well be assigned after FirePooling.Awake has run. The present chain reads the pc fields on every volley, and that late binding is what keeps it working in such a set-up. Reading the fields through a switch on every call keeps that property. A cached table would silently hold nulls or stale arrays.

The switch's default arm returns a shared empty array, not null. That keeps today's behaviour for a level outside 1 to 7: no shots, but SoundManager.Instance.PlaySfx(firename) still runs, because that call sits after the chain and stays after the new loop. No null check goes around the loop. An unassigned pattern array therefore still throws exactly where it throws today, rather than quietly turning into a silent volley. With the new range clamp the default arm should be unreachable anyway.

The upper bound becomes a public constant, MaxFireLevel, set to 7. IncreaseFire, the new lowering method and the new setter all clamp against it. I considered deriving the bound from the number of cases in the switch, but C# offers no clean way to do that. A named constant with a comment beside the switch is the honest option: anyone adding a case sees the number next to it. I make it public const so that callers such as a HUD can show "level 3 of 7" without copying the number again.

For the level itself I add a read-only property, FireLevel, returning CurrentTotalFiring. I keep the field name because the field is private and nothing else relies on it. I also add SetFireLevel(int), which clamps with Mathf.Clamp between 1 and MaxFireLevel, and DecreaseFire, the mirror of IncreaseFire. IncreaseFire and DecreaseFire both go through SetFireLevel, so there is exactly one clamp in the class. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

IncreaseFire must behave as it does now, because the player code calls it on pick-ups and the tests drive it hard. Under the present lines, starting at 1, one call gives 2. Eight calls in a row go 2, 3, 4, 5, 6, 7, and then 8 is clamped back to 7 on each of the last two calls, so the result is 7. Under the new lines each call asks for the current level plus one and is clamped to MaxFireLevel. The same eight calls give the same sequence, ending at 7. A test that calls it seven times after an earlier call and expects 7 still holds.

For the new paths: at level 3, DecreaseFire gives 2, something impossible today. At level 1, DecreaseFire asks for 0 and the clamp returns 1, so the player never drops below the single-point pattern. SetFireLevel(12) gives 7 and SetFireLevel(-4) gives 1. A value like 5 is taken as is.

Changing the level while InvokeRepeating is running needs no special care. Firing reads CurrentTotalFiring on each call, so the next volley simply uses the new set, and there is nothing to restart. I note that in a comment on SetFireLevel. The enemy scripts stop firing with CancelInvoke("Firing"), so the method name Firing and its public, parameterless signature must not change. They don't. The scheduling in StartFiring and OnUp also stays untouched.

IsFiring and FireCombo are unaffected. The new loop sits inside the same IsFiring check, so once FireCombo clears the flag no volley spawns, whatever the level. I am deliberately not touching that flag's one-way behaviour. It is a separate question from the level handling.

One side effect worth naming is pool pressure. A higher level means more InsFire calls per volley. Lowering the level now reduces that. Raising it through SetFireLevel reaches the top pattern without the intermediate pick-ups, which can exhaust a small pool sooner. GetFireToPooled already handles exhaustion by growing up to maxGrowAmount and otherwise returning null, which InsFire skips. So a jump straight to 7 can drop shots rather than fail. That is the existing policy and I leave it.

The comments need updating along with the code. The comment in Firing about CurrentTotalFiring selecting the point set moves into the mapping function, which is where that rule now lives. The comment on IncreaseFire said it clamps to 7, "the highest pattern Firing handles". It should now say it clamps to MaxFireLevel, the highest set the mapping function handles.

Tests should pin down several things. The existing tests should pass unchanged. FireLevel should read 1 on a fresh pool and 7 after eight IncreaseFire calls. DecreaseFire at 1 should leave FireLevel at 1. SetFireLevel with 0 and with a large number should clamp to 1 and 7. A Firing call at level 2 should activate as many pooled bullets as pc._2BulletPoint has entries, placed at those points. A Firing call at level 1 should activate one bullet at pc._1BulletPoint, the same as today.

@@ -22,7 +22,19 @@
 
     private bool IsFiring = true;
 
+    // Fire levels run from 1 to MaxFireLevel; each selects a bullet point set on PlayerController.
+    public const int MaxFireLevel = 7;
+
     private int CurrentTotalFiring = 1;
+
+    // Reused so the single level-1 point reads as a one-element set without allocating per volley.
+    private readonly Transform[] singleBulletPoint = new Transform[1];
+    private static readonly Transform[] noBulletPoints = new Transform[0];
+
+    public int FireLevel
+    {
+        get { return CurrentTotalFiring; }
+    }
 
     void Awake()
     {
@@ -74,47 +86,10 @@
     public void Firing(){
         if( IsFiring)
         {
-            // CurrentTotalFiring, from 1 to 7, selects the PlayerController bullet point set.
-            // Level 1 is a single point; the others are arrays.
-            if( CurrentTotalFiring == 1)
+            Transform[] points = GetBulletPoints( CurrentTotalFiring);
+            for( int i=0;i<points.Length;i++)
             {
-                InsFire( pc._1BulletPoint.position , pc._1BulletPoint.rotation);
-            }else if( CurrentTotalFiring == 2)
-            {
-                for( int i=0;i<pc._2BulletPoint.Length;i++)
-                {
-                    InsFire( pc._2BulletPoint[i].position , pc._2BulletPoint[i].rotation);
-                }
-            }else if( CurrentTotalFiring == 3)
-            {
-                for( int i=0;i<pc._3BulletPoint.Length;i++)
-                {
-                    InsFire( pc._3BulletPoint[i].position , pc._3BulletPoint[i].rotation);
-                }
-            }else if( CurrentTotalFiring == 4)
-            {
-                for( int i=0;i<pc._4BulletPoint.Length;i++)
-                {
-                    InsFire( pc._4BulletPoint[i].position , pc._4BulletPoint[i].rotation);
-                }
-            }else if( CurrentTotalFiring == 5)
-            {
-                for( int i=0;i<pc._5BulletPoint.Length;i++)
-                {
-                    InsFire( pc._5BulletPoint[i].position , pc._5BulletPoint[i].rotation);
-                }
-            }else if( CurrentTotalFiring == 6)
-            {
-                for( int i=0;i<pc._6BulletPoint.Length;i++)
-                {
-                    InsFire( pc._6BulletPoint[i].position , pc._6BulletPoint[i].rotation);
-                }
-            }else if( CurrentTotalFiring == 7)
-            {
-                for( int i=0;i<pc._7BulletPoint.Length;i++)
-                {
-                    InsFire( pc._7BulletPoint[i].position , pc._7BulletPoint[i].rotation);
-                }
+                InsFire( points[i].position , points[i].rotation);
             }
             SoundManager.Instance.PlaySfx(firename);
         } 
@@ -135,6 +110,33 @@
         CancelInvoke("Firing");
     }
 
+
+    Transform[] GetBulletPoints( int level)
+    {
+        // The level, from 1 to MaxFireLevel, selects the PlayerController bullet point set.
+        // Level 1 is a single point; the others are arrays. Read on every volley so point sets
+        // assigned after Awake still apply.
+        switch( level)
+        {
+            case 1:
+                singleBulletPoint[0] = pc._1BulletPoint;
+                return singleBulletPoint;
+            case 2:
+                return pc._2BulletPoint;
+            case 3:
+                return pc._3BulletPoint;
+            case 4:
+                return pc._4BulletPoint;
+            case 5:
+                return pc._5BulletPoint;
+            case 6:
+                return pc._6BulletPoint;
+            case 7:
+                return pc._7BulletPoint;
+        }
+        // Out of range: no shots, the sound still plays.
+        return noBulletPoints;
+    }
 
     GameObject GetFireToPooled()
     {
@@ -169,11 +171,19 @@
 
     public void IncreaseFire()
     {
-        CurrentTotalFiring++;
-        // Clamps to 7, the highest pattern Firing handles.
-        if( CurrentTotalFiring > 7)
-        {
-            CurrentTotalFiring = 7;
-        }
+        // Clamps to MaxFireLevel, the highest set GetBulletPoints handles.
+        SetFireLevel( CurrentTotalFiring + 1);
+    }
+
+    public void DecreaseFire()
+    {
+        // Clamps to 1, the single-point level the game starts on.
+        SetFireLevel( CurrentTotalFiring - 1);
+    }
+
+    public void SetFireLevel( int level)
+    {
+        // Takes effect on the next volley; a running InvokeRepeating needs no restart.
+        CurrentTotalFiring = Mathf.Clamp( level, 1, MaxFireLevel);
     }
 }
